Connect Printer gives no sign of which printer is already paired. Every search clears the highlight, so a user reopening the page to check or change the printer sees a plain list of addresses. They have to compare it by eye with the paired address shown elsewhere. A failed pairing is also misleading: when the Truck Code is missing, the tapped printer stays highlighted even though nothing was saved. The list should highlight the printer that print jobs currently go to as soon as a search finds it. After a failed tap, the highlight should go back to that printer.

Today StartPrinterDiscovery empties DiscoveredPrinterList and sets HighlightedPrinter to null before each search, so nothing is highlighted while the search runs. FoundPrinter then only de-duplicates by Address and appends. The only code that sets HighlightedPrinter to a printer is PrinterList_ItemTapped, which sets it to the tapped printer before trying to save. The paired address already exists in the app. A successful tap writes it to Application.Current.Properties["macAddress"]. The page just never reads it back, so the one printer the user most likely cares about looks the same as every other entry.

The failure path has a related gap. PrinterList_ItemTapped sets HighlightedPrinter to the tapped printer before it knows whether App.ItemRepo.SetMacAddress succeeds. When that call returns zero or less, the else branch only clears IsSelectingPrinter and shows the Truck Code alert. The highlight stays on a printer that was never paired. Once the list marks the paired printer, this stale highlight would send the wrong message, so both parts belong to one feature: the highlight reflects the current pairing.

I read the stored value through a small private helper. It calls TryGetValue on the properties dictionary and returns the value as a string, or null when the key is absent. On a fresh install nothing has been paired and the key does not exist, so indexing would throw. I read it on each found printer rather than capturing it when the search starts. FoundPrinter's body already runs on the main thread, and reading it each time means a pairing saved during a search is honoured by later results of that search.

In FoundPrinter, after the append, the printer is highlighted when three things hold: nothing is highlighted yet, a paired address exists, and the addresses match. I compare with StringComparison.OrdinalIgnoreCase. The stored value comes from printer.Address, so the case should normally match already, but hex digits in a MAC address carry no meaning in their case. The null check on HighlightedPrinter matters. If the user has tapped a printer while the search is still running, their choice must not be overwritten by a later result. The duplicate check returns before the add, so a second report of the paired printer does nothing.

For the failed tap, I keep the highlight that was in place just before the tap and restore it in the else branch. That value is the paired printer, or null if none was found. Nothing awaits between the tap and the else branch, because SetMacAddress is synchronous. A refresh therefore cannot clear the list in between, and the restored printer is still in DiscoveredPrinterList. The success branch needs no change: the tapped printer is now the paired one, so its highlight is already correct. The comment in StartPrinterDiscovery gets a sentence saying that the highlight is cleared only until the paired printer turns up again. The comment about SetMacAddress gets one about the restored highlight.

Take an example. Properties["macAddress"] holds "AC:3F:A4:12:34:56", and a search reports "00:07:4D:11:22:33" and then "AC:3F:A4:12:34:56". Today both rows appear and HighlightedPrinter stays null. With the change, the second row becomes HighlightedPrinter as soon as it is added. Now tap "00:07:4D:11:22:33" while SetMacAddress returns 0. Today the highlight stays on that row after the Truck Code alert. With the change it returns to "AC:3F:A4:12:34:56". If no printer had been paired, it returns to null.

HighlightedPrinter probably drives the list's SelectedItem, since tapping already sets it. If it does, the list will show the paired row as selected without tapping it, which is the intent. Tapping that row still runs the normal pairing flow. I leave that unchanged, because re-saving the same address is harmless and still confirms the pairing to the user.

A test should pin down three things. With "macAddress" set, a discovered printer with the same address becomes HighlightedPrinter and others do not. With no key stored, nothing gets highlighted and nothing throws. A tap on another printer that fails to save leaves HighlightedPrinter equal to the previously paired printer.

@@ -45,6 +45,7 @@
         void StartPrinterDiscovery()
         {
             // Cleared first so a rescan never shows results or a highlight left from the last one.
+            // The paired printer is highlighted again by FoundPrinter when this search finds it.
             viewModel.DiscoveredPrinterList.Clear();
             viewModel.HighlightedPrinter = null;
             viewModel.IsPrinterListRefreshing = true;
@@ -66,7 +67,27 @@
                     }
                 }
                 viewModel.DiscoveredPrinterList.Add(printer);
+
+                // The printer already paired is highlighted as soon as it turns up, so the user
+                // can see which one print jobs go to. A printer the user has tapped meanwhile
+                // keeps the highlight.
+                string paired = PairedAddress();
+                if (viewModel.HighlightedPrinter == null && paired != null
+                    && string.Equals(printer.Address, paired, StringComparison.OrdinalIgnoreCase))
+                {
+                    viewModel.HighlightedPrinter = printer;
+                }
             });
+        }
+
+        // The address saved by the last successful pairing, or null when nothing is paired yet.
+        string PairedAddress()
+        {
+            if (Application.Current.Properties.TryGetValue("macAddress", out object value))
+            {
+                return value as string;
+            }
+            return null;
         }
 
         void DiscoveryEnded(string error)
@@ -94,11 +115,14 @@
                 return;
             }
 
+            // Kept so a failed pairing can put the highlight back on the printer still paired.
+            DiscoveredPrinter previousHighlight = viewModel.HighlightedPrinter;
             viewModel.HighlightedPrinter = printer;
             viewModel.IsSelectingPrinter = true;
 
             // Only a positive result from SetMacAddress counts as stored. Otherwise nothing is
-            // saved and the user is told to set the Truck Code.
+            // saved, the highlight returns to the previously paired printer (or none) and the
+            // user is told to set the Truck Code.
             if (App.ItemRepo.SetMacAddress(printer.Address) > 0)
             {
                 // SavePropertiesAsync writes "macAddress" to storage so the pairing survives a
@@ -121,6 +145,7 @@
             }
             else
             {
+                viewModel.HighlightedPrinter = previousHighlight;
                 viewModel.IsSelectingPrinter = false;
                 await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", "Please set your Truck Code in Settings before connecting a printer.", ErrorOptions.TEXT);
             }
